An OddlValueParam pairs a list of values with the position of the current one, but the two drift apart when the list changes. Replacing the list keeps the old number, so after an entry is put in, taken out or moved ahead of the current one, the pair silently points at a different entry. We want the pair to follow its current entry through each of these three changes. If the current entry itself is taken out, the one before it becomes current, or the front position if there is none. Negative positions for the change should be refused. Existing creation and setters must behave as today.

The pair holds a ValueArrayOption and an int, and the int only means something relative to the list beside it. Today setValues checks the new list for null and then builds a new pair with the same currentValue. That is right when the new list keeps its order up to the current entry, and wrong whenever something shifts in front of it. Nothing fails at that moment; the pair is well formed and simply names another entry.

A small case shows it. Take a list a, b, c, d with currentValue 2, so c is current. Taking out a gives b, c, d. Passing that list to setValues yields currentValue 2 again, which is now d. The pair should carry 1. The same thing happens in the other direction: putting x in front gives x, a, b, c, d, and an unchanged 2 now names b instead of c.

Callers can repair this with a second call to setCurrentValue, and the wizard that works with these pairs does make the two calls one after the other, choosing the last entry after it replaces or extends the list. That works when the wanted position is simply the end. For keeping the current entry, each caller has to work out the shift itself, and between the two calls there is a pair whose halves do not belong together.

The arithmetic belongs with the pair, because the pair is what gives the number its meaning. I want three operations beside the setters: one for an entry put in, one for an entry taken out, one for an entry moved. Each takes the list as it stands afterwards plus the position or positions involved, and returns a new pair in a single step. I call them setValuesAfterInsert, setValuesAfterRemove and setValuesAfterMove, so that they read as variants of setValues and make clear that the list passed in is already changed.

I consider making setValues itself clever, by comparing the old and new lists and searching for the current entry. I reject that. Two entries can be equal, in which case a search cannot tell which of them moved, and a caller that replaces the list wholesale relies on the number being carried over. setValues keeps its body, and only its description gains a pointer to the other operations.

I also consider having these operations build the changed list themselves. That would tie this class to how a ValueArrayOption is unpacked and rebuilt, and to what an option without a value should do. The callers already build their lists, so they can hand over the result. The cost is that the pair trusts the caller to describe the change truthfully, and I say so in the comment at the top.

Insertion is the simplest rule. An entry put in at a position at or below the current one pushes the current one up by one; anything later leaves it alone. The equal case matters: putting x in at position 2 while c is at 2 makes c land on 3, so the comparison has to include equality. With currentValue 2 and an insertion at 3, the result stays 2.

Removal has one case with a real choice in it, namely when the current entry is the one taken out. Moving on to the following entry would leave the number unchanged, but it runs off the end when the last entry goes, and the pair is not told how long the list is. Stepping back to the preceding entry needs no length. From a, b, c, d with currentValue 3, taking out position 3 gives 2, which is c. With currentValue 0 and removal at 0 there is nothing before it, so the number stays 0 and names whatever has slid to the front.

If that was the only entry, 0 names nothing in an empty list. I accept this and write it down. The class already takes numbers past the end of its values, as the description of setCurrentValue says, so this is not a new kind of state, and inventing a special number for it would impose a meaning that callers do not share today.

For a move I define the second position as the place the entry has in the finished list. Then the current entry either is the moved one and takes the new position, or lies between the two positions and shifts by one towards the gap, or is untouched. In a, b, c, d with currentValue 2, moving position 0 to 3 gives b, c, d, a and the result is 1, still c. Moving position 3 to 0 gives d, a, b, c and the result is 3, again c. Moving an entry onto its own position changes nothing.

A negative currentValue has to survive all of this, since the setter accepts one. Because the positions of the change are required to be zero or more, a negative current number is always below them, and each rule returns it as it is. A number past the end is shifted like any other, so it does not begin to name an entry by accident when one is appended. The one oddity is int.MaxValue with an insertion below it, where adding one wraps in the default unchecked context; no list comes near that length, so I leave it without a special branch.

The positions are checked with SchemaException.ensure, the same call that guards the list. I do not check an upper bound, because that needs the length, and the class leaves such comparisons to its callers. All three operations go through create, so a null list meets the same check there as it does in setValues, and the original pair is not touched.

I keep the number rules in three static helpers next to the comparison helpers, taking only ints. That separates the shifting from the checks. The descriptions of create, getCurrentValue and the two setters should also state plainly that the number is a zero-based position that is not checked, since the new operations depend on that reading.

A test should pin down the boundaries more than the middle: insertion just below, at and just above the current position; removal at the same three places, plus removal at 0 with currentValue 0; moves across the current entry in both directions, of the entry itself, and onto its own position. It should also check that -1 comes back as -1 from each operation, that a negative position is refused, that the original pair keeps its number, and that plain setValues still carries currentValue over unchanged.

@@ -4,6 +4,10 @@
  * values in this class. The setters return new instances and leave the original unchanged. eq
  * compares values by ValueArrayOption's eq and currentValue numerically, and GetHashCode caches a
  * mix of both in hash.
+ *
+ * setValuesAfterInsert, setValuesAfterRemove and setValuesAfterMove take a list that differs from
+ * the present one by a single step and shift currentValue so that it follows its entry. They trust
+ * the caller to describe that step correctly and check only that its positions are not negative.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -24,6 +28,10 @@
         /// </summary>
         int hash;
         readonly ValueArrayOption values;
+
+        /// <summary>
+        /// Position in values, counted from zero. It can be negative or past the end.
+        /// </summary>
         readonly int currentValue;
 
         OddlValueParam(ValueArrayOption values, int currentValue)
@@ -33,6 +41,9 @@
             this.currentValue = currentValue;
         }
 
+        /// <summary>
+        /// Pairs values with a position in it. The position is not compared with values.
+        /// </summary>
         public static OddlValueParam create(ValueArrayOption values, int currentValue)
         {
             SchemaException.ensure(values != null);
@@ -45,11 +56,18 @@
             return values;
         }
 
+        /// <summary>
+        /// The zero-based position of the current entry, which may name no entry of values.
+        /// </summary>
         public virtual int getCurrentValue()
         {
             return currentValue;
         }
 
+        /// <summary>
+        /// Replaces the whole list and carries currentValue over as a plain number, so it may name
+        /// another entry afterwards. The setValuesAfter methods follow the entry instead.
+        /// </summary>
         public virtual OddlValueParam setValues(ValueArrayOption values)
         {
             SchemaException.ensure(values != null);
@@ -58,12 +76,44 @@
 
         /// <summary>
         /// Any integer is stored as given, including negatives or numbers past the end of values.
-        /// values is carried over unchanged.
+        /// values is carried over unchanged. This chooses another entry of the same list.
         /// </summary>
         public virtual OddlValueParam setCurrentValue(int currentValue)
         {
             SchemaException.ensure(true);
             return new OddlValueParam(values, currentValue);
+        }
+
+        /// <summary>
+        /// Takes the list as it stands after one entry was put in at index. currentValue stays on
+        /// its entry, which moves up when the new one lands at or before it.
+        /// </summary>
+        public virtual OddlValueParam setValuesAfterInsert(ValueArrayOption values, int index)
+        {
+            SchemaException.ensure(index >= 0);
+            return create(values, indexAfterInsert(currentValue, index));
+        }
+
+        /// <summary>
+        /// Takes the list as it stands after the entry at index was taken out. If that was the
+        /// current entry, the one before it becomes current, or position 0 if there is none. With
+        /// an empty list, position 0 names nothing.
+        /// </summary>
+        public virtual OddlValueParam setValuesAfterRemove(ValueArrayOption values, int index)
+        {
+            SchemaException.ensure(index >= 0);
+            return create(values, indexAfterRemove(currentValue, index));
+        }
+
+        /// <summary>
+        /// Takes the list as it stands after the entry at oldIndex was moved. newIndex is the
+        /// position of that entry in the finished list.
+        /// </summary>
+        public virtual OddlValueParam setValuesAfterMove(ValueArrayOption values, int oldIndex, int newIndex)
+        {
+            SchemaException.ensure(oldIndex >= 0);
+            SchemaException.ensure(newIndex >= 0);
+            return create(values, indexAfterMove(currentValue, oldIndex, newIndex));
         }
 
         public override bool Equals(Object obj)
@@ -100,6 +150,40 @@
             int a = o1.getCurrentValue();
             int b = o2.getCurrentValue();
             return a == b;
+        }
+
+        // The three helpers below expect positions of zero or more for the change itself. A
+        // negative current is therefore always below them and comes back as it is.
+        static int indexAfterInsert(int current, int index)
+        {
+            return (current >= index) ? current + 1 : current;
+        }
+
+        static int indexAfterRemove(int current, int index)
+        {
+            if (current < index)
+            {
+                return current;
+            }
+            // Covers both a later entry sliding down and the current entry itself going away.
+            return (current > 0) ? current - 1 : 0;
+        }
+
+        static int indexAfterMove(int current, int oldIndex, int newIndex)
+        {
+            if (current == oldIndex)
+            {
+                return newIndex;
+            }
+            if (oldIndex < current && current <= newIndex)
+            {
+                return current - 1;
+            }
+            if (newIndex <= current && current < oldIndex)
+            {
+                return current + 1;
+            }
+            return current;
         }
 
         public override String ToString()
